Subscribing to or unsubscribing from the NOAHlink events can leave the event provider inconsistent when the COM call fails. If the first subscription's Advise throws, the connection point stays held with no subscribers, and nothing releases it until the provider is disposed. If Unadvise throws during an unsubscribe, the handler is forgotten even though the device may still call it, and its cookie is lost, so it can never be unadvised. Either failure should leave the provider as it was before the call. The subscription path for the five events should also exist once, not five times.

Every add_ method takes the lock on the provider and calls Init if m_ConnectionPoint is null. It then builds a new _INOAHlinkEvents_SinkHelper, advises it, stores the cookie and that event's delegate on the helper, and adds the helper to m_aEventSinkHelpers. Every remove_ method takes the same lock and returns at once when the list is null. Otherwise it walks the list for the first helper whose field for that event equals the handler, removes it, unadvises its cookie, and when count was 1 or less it releases the connection point and clears both fields. The field comments describe the invariant this is meant to keep: the list and the connection point are null together, and they are non-null only while some subscription is held.

The first gap is in the add_ methods. Init sets m_ConnectionPoint and a fresh empty list before Advise runs. If Advise then throws, the existing comment is right that no helper is kept. But the connection point found for that call stays in m_ConnectionPoint, and the list stays allocated and empty. No remove_ can release it. A remove_ walks zero entries, so it never reaches the count <= 1 branch, and the only way out is Dispose or the finalizer. So a failed first subscription holds a COM reference it was never meant to keep. It also leaves the provider in a state the field comments say cannot happen.

Take a fresh provider, and call add_OnPowerOff(h) where Advise throws. Today, after the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A following remove_OnPowerOff(h) reads count as 0, the loop body never runs, and the connection point is still held. With the new lines, the catch around Advise sees that the list is empty. It releases the connection point with Marshal.ReleaseComObject, sets both fields to null and rethrows. The provider is back where construction left it, so the next add_ runs Init again. The caller still gets the same exception.

The second gap is in the remove_ methods. They call RemoveAt before Unadvise. If Unadvise throws, the helper is already gone from the list, but the source still holds it and can still raise the event into the handler. Its cookie is lost with it, so no later remove_ can find it and ReleaseConnectionPoint has nothing to unadvise. And because the exception leaves before the count <= 1 check, a last helper removed this way leaves the connection point held with an empty list. That is the same broken state as the first gap.

Take a provider holding an OnPowerOff helper for h1 and an OnBatteryStatus helper for h2, and call remove_OnPowerOff(h1) with Unadvise throwing. Today count is 2, RemoveAt(0) runs, and then the exception leaves. The list has Count 1 and holds only h2's helper, while h1 stays advised with no record of it. With Unadvise first, the exception leaves before RemoveAt. The list still has Count 2, h1's helper keeps its cookie, and a retry of remove_OnPowerOff(h1) or a Dispose can unadvise it. When Unadvise succeeds, the order makes no difference. The same helper is removed, count still holds the size before RemoveAt, the loop still breaks at once, and the release branch behaves as before.

The fix for removal is a swap in each of the five remove_ methods, and it needs nothing shared. The fix for adding is a try/catch with a conditional release. Writing that five times would add five more copies of code that is already duplicated five times over. The add_ bodies differ in only one statement, the assignment of their own delegate field. So I am moving the lock, the Init call, the guarded Advise, the cookie and the list add into one private method, AdviseSinkHelper. Each add_ builds its helper, sets its own field and hands the helper over.

I considered giving the shared method the handler plus some way to select the field, so the field could still be set after Advise as it is now. Every approach that fits the file's style needs either a switch over an event number or a delegate type just for selecting a field. Setting the field before Advise is simpler and arguably more correct. The helper is complete before the source can call into it, so an event raised during Advise reaches the handler instead of finding a null field. That is the only ordering a caller could notice. Building the helper now happens outside the lock, which is harmless because the helper belongs to that call alone until Advise.

I am leaving the remove_ methods unmerged. Merging them would need a way to pick each event's field inside a shared loop, and the remove_OnChannelError comments already explain the loop once. That gives a narrower change whose whole purpose is that a failed COM call leaves the provider's state as it was.

The release condition in the catch is m_aEventSinkHelpers.Count == 0, not whether Init ran during this call. If other helpers are held, the failed Advise must not touch the connection point they depend on. If none are held, the connection point has no reason to stay, whether Init just found it or not. Once removal keeps helpers whose Unadvise failed, an empty list with a live connection point can only come from a failed Advise, and the catch now handles that case. Both fields are then null or non-null together again, and the m_aEventSinkHelpers comment needs mending. It currently says the list is null until the first add_ and again after the last remove_. It is now also null after a first Advise that fails.

The comment before add_OnUserEvent says the methods below repeat the OnChannelError steps. That is no longer true of the add_ methods, so it has to describe the split. The add_ methods fill their own field and call the shared path, and the remove_ methods still repeat the remove_OnChannelError steps for their own field. The comment in add_OnChannelError about duplicate handlers needing two removals, and about no helper being kept when Advise throws, moves to the shared method. There it now sits next to the code that makes it true. The Init comment still holds. If FindConnectionPoint throws, Init sets neither field, and the exception leaves through the same finally that releases the lock.

Nothing a caller passes changes meaning. The event accessors still call add_X and remove_X with the same delegates. Duplicate handlers are still advised twice, a handler that was never added is still ignored, and equality is still Delegate.Equals on that event's field. Exceptions from Init, Advise and Unadvise still reach the caller unchanged, and the lock is still released on every path. Only the state left behind after those exceptions is different.

A test with a fake connection point can pin down both failures. The first makes Advise throw on the first add_. It should check that ReleaseComObject-equivalent cleanup happened and that a second add_ calls FindConnectionPoint again. The second adds two handlers for different events and makes Unadvise throw on the first removal. It should check that both helpers are still held and that a retried removal unadvises the original cookie. A third case makes Advise fail while one helper is already held. It should check that the connection point and list survive and that the existing handler keeps firing.

@@ -20,8 +20,9 @@
     /// </summary>
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Sink helpers in subscription order; null until the first add_ and again after the last
-    /// remove_, which is the state the remove_ methods test for.
+    /// Sink helpers in subscription order; null until the first add_ and again whenever no helper
+    /// is held, after the last remove_ or after a first Advise that fails, which is the state the
+    /// remove_ methods test for.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -43,6 +44,46 @@
     }
 
     /// <summary>
+    /// Shared body of every add_ method: the caller builds the helper and sets its own event's
+    /// delegate field, and this advises the helper and keeps it. A new helper is made per call, so
+    /// the same handler added twice is advised twice and needs two removals.
+    /// </summary>
+    private void AdviseSinkHelper(_INOAHlinkEvents_SinkHelper sinkHelper)
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if (this.m_ConnectionPoint == null)
+          this.Init();
+        int pdwCookie = 0;
+        try
+        {
+          this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+        }
+        catch
+        {
+          // Advise runs before the list is touched, so no helper is kept. When no other helper is
+          // held either, the connection point is released and both fields are cleared, as the
+          // last remove_ does, so it is never held without a subscription.
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
+        // The cookie is what remove_ and ReleaseConnectionPoint hand to Unadvise for this helper.
+        sinkHelper.m_dwCookie = pdwCookie;
+        this.m_aEventSinkHelpers.Add(sinkHelper);
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
     /// Only a cast happens here: an object that does not implement UCOMIConnectionPointContainer
     /// fails now with InvalidCastException, and no COM call is made before the first subscription.
     /// </summary>
@@ -53,26 +94,11 @@
 
     public void add_OnChannelError(_INOAHlinkEvents_OnChannelErrorEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (this.m_ConnectionPoint == null)
-          this.Init();
-        // A new helper is made per call, so the same handler added twice is advised twice and
-        // needs two removals. Advise runs before the list is touched, so if it throws no helper is
-        // kept.
-        _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-        // The cookie is what remove_ and ReleaseConnectionPoint hand to Unadvise for this helper.
-        sinkHelper.m_dwCookie = pdwCookie;
-        sinkHelper.m_OnChannelErrorDelegate = handler;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      // The delegate field is set before Advise, so the helper is complete before the source can
+      // call into it.
+      _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
+      sinkHelper.m_OnChannelErrorDelegate = handler;
+      this.AdviseSinkHelper(sinkHelper);
     }
 
     public void remove_OnChannelError(_INOAHlinkEvents_OnChannelErrorEventHandler handler)
@@ -95,8 +121,11 @@
           // not the same instance.
           if (aEventSinkHelper.m_OnChannelErrorDelegate != null && aEventSinkHelper.m_OnChannelErrorDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            // Unadvise runs before RemoveAt: if it throws, the helper stays in the list with its
+            // cookie, still advised and still counted, so a later remove_ or
+            // ReleaseConnectionPoint can unadvise it.
+            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
             // count is the size before RemoveAt, so a value of 1 means the list is now empty. With
             // one OnPowerOff and one OnBatteryStatus handler, count is 2 when either is removed,
             // and the connection point stays held.
@@ -119,27 +148,15 @@
     }
 
     /// <summary>
-    /// This method and the add_ and remove_ pairs below repeat the OnChannelError steps, each
-    /// storing or matching only its own event's delegate field on the helper.
+    /// Like add_OnChannelError, this method and the add_ methods below fill only their own event's
+    /// delegate field before handing the helper to AdviseSinkHelper; the remove_ methods repeat the
+    /// remove_OnChannelError steps, each matching only its own event's delegate field.
     /// </summary>
     public void add_OnUserEvent(_INOAHlinkEvents_OnUserEventEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (this.m_ConnectionPoint == null)
-          this.Init();
-        _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-        sinkHelper.m_dwCookie = pdwCookie;
-        sinkHelper.m_OnUserEventDelegate = handler;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
+      sinkHelper.m_OnUserEventDelegate = handler;
+      this.AdviseSinkHelper(sinkHelper);
     }
 
     public void remove_OnUserEvent(_INOAHlinkEvents_OnUserEventEventHandler handler)
@@ -155,8 +172,8 @@
           _INOAHlinkEvents_SinkHelper aEventSinkHelper = (_INOAHlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (aEventSinkHelper.m_OnUserEventDelegate != null && aEventSinkHelper.m_OnUserEventDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
             if (count <= 1)
             {
               Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -175,22 +192,9 @@
 
     public void add_OnPowerOff(_INOAHlinkEvents_OnPowerOffEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (this.m_ConnectionPoint == null)
-          this.Init();
-        _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-        sinkHelper.m_dwCookie = pdwCookie;
-        sinkHelper.m_OnPowerOffDelegate = handler;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
+      sinkHelper.m_OnPowerOffDelegate = handler;
+      this.AdviseSinkHelper(sinkHelper);
     }
 
     public void remove_OnPowerOff(_INOAHlinkEvents_OnPowerOffEventHandler handler)
@@ -206,8 +210,8 @@
           _INOAHlinkEvents_SinkHelper aEventSinkHelper = (_INOAHlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (aEventSinkHelper.m_OnPowerOffDelegate != null && aEventSinkHelper.m_OnPowerOffDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
             if (count <= 1)
             {
               Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -226,22 +230,9 @@
 
     public void add_OnBatteryStatus(_INOAHlinkEvents_OnBatteryStatusEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (this.m_ConnectionPoint == null)
-          this.Init();
-        _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-        sinkHelper.m_dwCookie = pdwCookie;
-        sinkHelper.m_OnBatteryStatusDelegate = handler;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
+      sinkHelper.m_OnBatteryStatusDelegate = handler;
+      this.AdviseSinkHelper(sinkHelper);
     }
 
     public void remove_OnBatteryStatus(_INOAHlinkEvents_OnBatteryStatusEventHandler handler)
@@ -257,8 +248,8 @@
           _INOAHlinkEvents_SinkHelper aEventSinkHelper = (_INOAHlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (aEventSinkHelper.m_OnBatteryStatusDelegate != null && aEventSinkHelper.m_OnBatteryStatusDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
             if (count <= 1)
             {
               Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -277,22 +268,9 @@
 
     public void add_OnSysError(_INOAHlinkEvents_OnSysErrorEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (this.m_ConnectionPoint == null)
-          this.Init();
-        _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-        sinkHelper.m_dwCookie = pdwCookie;
-        sinkHelper.m_OnSysErrorDelegate = handler;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      _INOAHlinkEvents_SinkHelper sinkHelper = new _INOAHlinkEvents_SinkHelper();
+      sinkHelper.m_OnSysErrorDelegate = handler;
+      this.AdviseSinkHelper(sinkHelper);
     }
 
     public void remove_OnSysError(_INOAHlinkEvents_OnSysErrorEventHandler handler)
@@ -308,8 +286,8 @@
           _INOAHlinkEvents_SinkHelper aEventSinkHelper = (_INOAHlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (aEventSinkHelper.m_OnSysErrorDelegate != null && aEventSinkHelper.m_OnSysErrorDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
             if (count <= 1)
             {
               Marshal.ReleaseComObject(this.m_ConnectionPoint);
